The animation controller keeps its list of finished animations as instance state, although that list only matters during a single step. Finished animations therefore stay referenced after they are retired, and readers have two lists to track. Keep only the running animations as state, with stepping and completion behaving as today.

Next uses _doneAnimations purely as scratch space: it clears the field on entry, fills it in the first loop and walks it in the second. No value is meant to carry over from one call to the next, yet the declaration beside _animations suggests otherwise. Because the reset sits at the start of Next, whatever finished in the last pass stays referenced until another pass begins. The trajectory controller derives NeedsAnimation partly from HasRunningAnimations, so once the last animation is done that next pass may probably be a long time coming.

I make the collection a local List created inside the lock. An immutable list earns its place for _animations, since HasRunningAnimations reads the count without locking and the loop needs a stable snapshot. The finished list has neither need. I do not keep it as a mutable field, because locks are reentrant: a callback that called Next again would clear the list while the outer call was still enumerating it. Filtering up front with a predicate would be shorter, but it would ask every entry about completion before stepping any, and that changes the order of calls. Merging the two loops would likewise mix callbacks with stepping, so both passes stay.

Take two running entries, A complete and B not. Today the field goes from empty to holding A, both A and B are stepped, and A is still in the field when Next returns. With the local list, A is collected and both are stepped in the same order, but the list goes out of scope with the call. With no entries, both forms collect nothing; the new one costs one small empty list per call.

The null-conditional on the Next call goes too, because IsComplete has already been called on the same reference and would have thrown. The header comment speaks of both lists being immutable, so it needs rewording. A test should pin that a completing animation still gets its final step before its callback, and that callbacks fire in the order the animations were added.

@@ -2,9 +2,11 @@
  * Keeps a set of running animations and advances them one step for each call to Next. Add copies
  * an animation's id, type, step count and its Next, IsComplete and OnComplete members into an
  * AnimationDelegate. Next steps every entry and collects those that report completion, then fires
- * their OnComplete with the id and drops them. Both lists are immutable and are replaced whole
- * under one lock, so HasRunningAnimations reads the count without locking.
+ * their OnComplete with the id and drops them. The list of running animations is immutable and is
+ * replaced whole under one lock, so HasRunningAnimations reads the count without locking. The
+ * finished ones are gathered in a list that lives only as long as the call to Next.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using SyvaTro.DrivingRangeApp.Skia.Renderings.Animation.Interfaces;
 
@@ -14,7 +16,6 @@
     {
         private readonly object _lock = new object();
         private ImmutableList<AnimationDelegate> _animations = System.Collections.Immutable.ImmutableList.Create<AnimationDelegate>();
-        private ImmutableList<AnimationDelegate> _doneAnimations = System.Collections.Immutable.ImmutableList.Create<AnimationDelegate>();
 
         public bool HasRunningAnimations => _animations.Count > 0;
 
@@ -42,19 +43,19 @@
         {
             lock (_lock)
             {
-                _doneAnimations = _doneAnimations.Clear();
+                List<AnimationDelegate> doneAnimations = new List<AnimationDelegate>();
                 foreach (AnimationDelegate animationDelegate in _animations)
                 {
                     // Completion is checked before stepping, so a finished animation still gets
                     // one more Next call in the pass that retires it.
                     if (animationDelegate.IsComplete())
                     {
-                        _doneAnimations = _doneAnimations.Add(animationDelegate);
+                        doneAnimations.Add(animationDelegate);
                     }
-                    animationDelegate?.Next();
+                    animationDelegate.Next();
                 }
 
-                foreach (AnimationDelegate animationDelegate in _doneAnimations)
+                foreach (AnimationDelegate animationDelegate in doneAnimations)
                 {
                     // Callbacks run while the lock is held; C# locks are reentrant, so a callback
                     // on this thread may still call Add.
